Every tap on a shop tab, every close button and every full reset of the shop asks each tab and list Animator to play a state by its text name. That means the same four fixed state names are turned into hashes again on every call, and a reset repeats this eight times. Tab switching and resets should do no repeated work for names that never change. The animations that play, their order, the backdrop, the popup flag and the recorded tab type must all stay exactly as they are now.

The shop screen drives its four tabs through two pairs of Animator states. Opening a tab plays "ShopTabMove" on the tab button and "ListItemShopMove" on its list. Closing a tab plays "ShopTabIdie" and "ListItemShopIdie". GetDefault plays the idle pair on all four tabs in one go. Every one of these calls passes the state name as a string to Animator.Play.

When Animator.Play gets a string, it turns that string into a hash before it can find the state. The names here are fixed literals and never change at runtime, so this hashing gives the same four integers every time. A single tap on ItemClick hashes two strings. CloseItem, Close2, Close3 and CloseCombo each hash two. GetDefault hashes eight, one for each of the four tab buttons and the four lists. These handlers run straight from button clicks on the UI thread, and GetDefault probably runs whenever the shop has to be put back into a clean state. All of that is repeated work on the path that runs when the user interacts.

The fix is to work out the four state hashes once for the class and call the int overload of Animator.Play. Play(string) with no other arguments uses the default layer, and so does Play(int) when given only the hash. Both also use the same default normalized time. Passing the precomputed short-name hash therefore picks the same state in the same way, and what the player sees does not change. Animator.StringToHash is already part of the Animator API this class uses, so nothing new has to be imported. Static readonly fields set from Animator.StringToHash are a normal Unity pattern. The function is pure and does not depend on any scene object, so it is safe to call in a field initializer.

One detail has to survive exactly: the idle states are spelled "ShopTabIdie" and "ListItemShopIdie", not "Idle". Those are the names the animator controllers use, and the hash has to match them character for character. If I "corrected" the spelling, every close and reset would look for a state that does not exist and would quietly stop working. So I copy the literals as they are into the StringToHash calls.

Each handler always plays a pair: the tab's state first, then the list's state. Instead of writing two hash-based Play calls in each of the nine places, I add two small private helpers. PlayMove takes the tab Animator and the list Animator and plays the two move hashes in that order. PlayIdle does the same with the two idle hashes. This keeps the tab-then-list order that every handler has today in one place. It also means a future handler cannot mix up which hash belongs to the tab and which to the list. The helpers are private and take the Animators as parameters, so they add no state and nothing outside the class can see them.

I also considered a more aggressive change. GetDefault could remember which tab is open and only reset that one, instead of playing idle on all eight Animators. That would save more work, but it changes behaviour. Today GetDefault forces every tab and list back to idle whatever state they are in, and a caller may rely on that to recover from any mix of animations. Tracking an "open tab" would also have to stay in sync with the close buttons, with OnDisable turning listItem and listCombo off, and with any Animator changes made from outside. Keeping the reset complete and only making each Play cheaper is the safe choice.

Caching the hashes per Animator instance would be pointless. A state hash depends only on the name, not on the controller, so one set of four static values serves every Animator here and any other shop instance. Making them static readonly also avoids adding serialized or instance fields to a MonoBehaviour that other code and the scene setup build by type.

Everything else in the handlers stays where it is. ComboClick still calls listCombo.SetActive(true) before it plays anything, which matters because an Animator on an inactive object will not play. It then still sets bgShop, raises MenuEventListener.instance.isShowPopupItem and calls UIListItem.instance.CheckWasBuyOffer. ItemClick, GoldClick and CrystalClick keep writing RewardedAdsType.ENERGY, GOLD and CRYSTAL to Constants.TypeTabTop after the animations, as before. CloseCombo still turns listCombo off after playing idle. All open handlers still do nothing while isClick is true, because the isClick checks are untouched.

In GetDefault the order of the four idle resets stays gold, item, crystal, combo, with bgShop turned off first and the popup flag cleared last. Only the eight string Play lines become four PlayIdle calls in that same order.

Here is an example input. A user taps the gold tab while isClick is false. Today GoldClick hashes "ShopTabMove" and plays it on animGoldBtn, then hashes "ListItemShopMove" and plays it on animListGold. Then it activates bgShop, sets TypeTabTop to GOLD and sets isShowPopupItem to true. With the change, GoldClick calls PlayMove(animGoldBtn, animListGold). That plays the stored move hashes on the same two Animators in the same order, and the next three statements run exactly as before. The visible result is the same, and no string is hashed.

A second example is a call to GetDefault with the combo tab open. Today it deactivates bgShop, then does eight string lookups, and the combo tab and list end up in the idle states along with the others. After the change it deactivates bgShop and calls PlayIdle four times. The same eight Animators end up in "ShopTabIdie" and "ListItemShopIdie", and isShowPopupItem ends up false. Like today, listCombo stays active, because GetDefault never touched it. The doc comment saying so is still accurate.

No caller has to change. The public methods keep their names, signatures and side effects. That covers ItemClick, GoldClick, CrystalClick, ComboClick, CloseItem, CloseCombo and GetDefault, plus CheckRemoveAds and CheckBuyVip, which other scripts call on the singleton. Existing navigation checks, such as listCombo and bgShop being active after opening the combo tab, still hold, since the SetActive calls are untouched. The comments above the close handlers and the open handlers still describe the behaviour correctly: playing idle states, hiding the backdrop, ignoring clicks while isClick is true. None of them needs to change.

A test should check that the change really is invisible. After ItemClick and one Animator update, the tab's current state should have a short-name hash equal to Animator.StringToHash("ShopTabMove"), and the list's should equal Animator.StringToHash("ListItemShopMove"). After CloseItem or GetDefault, the tab and list should report the hashes of "ShopTabIdie" and "ListItemShopIdie", typo included. The existing assertions on bgShop, listCombo and isShowPopupItem should pass unchanged.

@@ -26,6 +26,13 @@
     public Button itemBtn, goldBtn, crystalBtn, comboBtn, vipBtn, btnOneTimePurchase;
     [HideInInspector] public Animator animItemBtn, animGoldBtn, animCrystalBtn, animComboBtn;
 
+    // State hashes computed once, so tab taps and resets do not rehash the state names on every
+    // Play. The spelling must match the animator controller states exactly.
+    static readonly int tabIdleHash = Animator.StringToHash("ShopTabIdie");
+    static readonly int tabMoveHash = Animator.StringToHash("ShopTabMove");
+    static readonly int listIdleHash = Animator.StringToHash("ListItemShopIdie");
+    static readonly int listMoveHash = Animator.StringToHash("ListItemShopMove");
+
     public Text totalShield, totalSupport, totalRocket;
     public GameObject bgShop;
     public Button ClosePopup1, ClosePopup2, ClosePopup3, ClosePopup4;
@@ -155,34 +162,46 @@
     }
 
     /// <summary>
+    /// Plays the idle states on a tab button and then on its list, using the precomputed hashes.
+    /// </summary>
+    void PlayIdle(Animator tab, Animator list) {
+        tab.Play(tabIdleHash);
+        list.Play(listIdleHash);
+    }
+
+    /// <summary>
+    /// Plays the move states on a tab button and then on its list, using the precomputed hashes.
+    /// </summary>
+    void PlayMove(Animator tab, Animator list) {
+        tab.Play(tabMoveHash);
+        list.Play(listMoveHash);
+    }
+
+    /// <summary>
     /// Each close handler undoes its tab's open handler by playing the idle states and hiding the
     /// shared backdrop. CloseCombo also deactivates listCombo, since ComboClick is what activates
     /// it.
     /// </summary>
     public void CloseItem() {
-        animItemBtn.Play("ShopTabIdie");
-        animListItem.Play("ListItemShopIdie");
+        PlayIdle(animItemBtn, animListItem);
         bgShop.SetActive(false);
         MenuEventListener.instance.isShowPopupItem = false;
     }
 
     void Close2() {
-        animGoldBtn.Play("ShopTabIdie");
-        animListGold.Play("ListItemShopIdie");
+        PlayIdle(animGoldBtn, animListGold);
         bgShop.SetActive(false);
         MenuEventListener.instance.isShowPopupItem = false;
     }
 
     void Close3() {
-        animCrystalBtn.Play("ShopTabIdie");
-        animListCrystal.Play("ListItemShopIdie");
+        PlayIdle(animCrystalBtn, animListCrystal);
         bgShop.SetActive(false);
         MenuEventListener.instance.isShowPopupItem = false;
     }
 
     public void CloseCombo() {
-        animComboBtn.Play("ShopTabIdie");
-        animListCombo.Play("ListItemShopIdie");
+        PlayIdle(animComboBtn, animListCombo);
         bgShop.SetActive(false);
         listCombo.SetActive(false);
         MenuEventListener.instance.isShowPopupItem = false;
@@ -195,8 +214,7 @@
     /// </summary>
     public void ItemClick() {
         if (!isClick) {
-            animItemBtn.Play("ShopTabMove");
-            animListItem.Play("ListItemShopMove");
+            PlayMove(animItemBtn, animListItem);
             bgShop.SetActive(true);
             Constants.TypeTabTop = RewardedAdsType.ENERGY;
             MenuEventListener.instance.isShowPopupItem = true;
@@ -205,8 +223,7 @@
 
     public void GoldClick() {
         if (!isClick) {
-            animGoldBtn.Play("ShopTabMove");
-            animListGold.Play("ListItemShopMove");
+            PlayMove(animGoldBtn, animListGold);
             bgShop.SetActive(true);
             Constants.TypeTabTop = RewardedAdsType.GOLD;
             MenuEventListener.instance.isShowPopupItem = true;
@@ -215,8 +232,7 @@
 
     public void CrystalClick() {
         if (!isClick) {
-            animCrystalBtn.Play("ShopTabMove");
-            animListCrystal.Play("ListItemShopMove");
+            PlayMove(animCrystalBtn, animListCrystal);
             bgShop.SetActive(true);
             Constants.TypeTabTop = RewardedAdsType.CRYSTAL;
             MenuEventListener.instance.isShowPopupItem = true;
@@ -226,8 +242,7 @@
     public void ComboClick() {
         if (!isClick) {
             listCombo.SetActive(true);
-            animComboBtn.Play("ShopTabMove");
-            animListCombo.Play("ListItemShopMove");
+            PlayMove(animComboBtn, animListCombo);
             bgShop.SetActive(true);
             MenuEventListener.instance.isShowPopupItem = true;
             UIListItem.instance.CheckWasBuyOffer();
@@ -256,14 +271,10 @@
     /// </summary>
     public void GetDefault() {
         bgShop.SetActive(false);
-        animGoldBtn.Play("ShopTabIdie");
-        animListGold.Play("ListItemShopIdie");
-        animItemBtn.Play("ShopTabIdie");
-        animListItem.Play("ListItemShopIdie");
-        animCrystalBtn.Play("ShopTabIdie");
-        animListCrystal.Play("ListItemShopIdie");
-        animComboBtn.Play("ShopTabIdie");
-        animListCombo.Play("ListItemShopIdie");
+        PlayIdle(animGoldBtn, animListGold);
+        PlayIdle(animItemBtn, animListItem);
+        PlayIdle(animCrystalBtn, animListCrystal);
+        PlayIdle(animComboBtn, animListCombo);
         MenuEventListener.instance.isShowPopupItem = false;
     }
 
